The strafe branch of UpdateState spells out the same forward-or-sideways snapping twice, once for a forward stick and once for a backward one, with the 0.78 threshold repeated in each. Anyone tuning the strafe feel has to keep both halves in step. State that rule once, apart from the animator writes. MovementX and MovementZ must receive exactly the values they get today.

The strafe branch scales the stick into sx and sy, builds sv from them, and then forces sv onto one axis before writing MovementX and MovementZ. It takes the dot of the normalised vector with (0,1) and splits on the sign. The non-negative half compares against 0.78f, the negative half against -0.78f, and both then do the same thing: zero x when the vector is close to the forward/back line, zero y otherwise, and rescale to the saved magnitude. So one rule is written as four branches, with the rescaling line repeated in each.

That is awkward because the two halves are meant to mirror each other and nothing enforces it. Raising the threshold in one half only would make the frog snap differently when backing up than when going forward, and the nesting makes such a slip easy to miss. The sign of the dot doesn't actually matter to the decision, only its size does, and the direction survives anyway because the remaining component keeps its own sign.

I compare Mathf.Abs(dot) with 0.78f once and rescale once. I could do that in place, but the rule is a small piece of vector arithmetic that needs nothing from the animator or the state, so I move it into a private static SnapToStrafeAxis, and its explanation goes with it. The strafe branch then reads as scale, snap, write. Replacing the rescale with a sign times the magnitude is tempting, but Vector2.normalized returns zero for extremely short vectors, so I keep the same normalise-and-multiply step to leave tiny inputs alone. I also keep the threshold as it is: it lies about 39 degrees from the axis, not 45, so a true diagonal goes sideways, and this work shouldn't alter that.

With strafeSpeed 1, a stick of x 0.5 and z 1 gives (1.25, 2.5), a magnitude of about 2.8 and a dot of about 0.89. The present lines take the first half and end at (0, 2.8); the single comparison gives the same. With z at -1 the dot is about -0.89, the present lines go through the second half, and both forms end at (0, -2.8). A full diagonal of 1 and 1 gives (2.5, 2.5) with a dot of about 0.71, so both forms end at about (3.54, 0).

The boundaries match too. Both present comparisons are strict, so a dot of exactly 0.78 or -0.78 goes sideways, and the absolute comparison keeps that. A centred stick has a zero dot and a zero magnitude and stays (0, 0). A test should feed mirrored forward and backward sticks, a diagonal on each side and a centred stick, and pin MovementX and MovementZ for each, since those two parameters are where the snapped vector is written.

@@ -239,32 +239,7 @@
 				
 				float sx = state.stick.x * strafeSpeed * 2.5f;
 				float sy = state.stick.z * strafeSpeed * 2.5f;
-				Vector2 sv =  new Vector2(sx,sy);
-				float mag = sv.magnitude;
-				// The dot with (0,1) is the cosine to straight ahead; above 0.78 (within about 39
-				// degrees) the strafe snaps to pure forward or back, otherwise to pure sideways,
-				// keeping magnitude. Example: stick (0.5,1) at strafeSpeed 1 gives (1.25,2.5), dot
-				// 0.89, so it becomes (0, 2.8).
-				float dot = Vector2.Dot(sv.normalized,new Vector2(0,1.0f));
-				
-				if(dot >= 0){
-					if(dot > 0.78f){
-						sv.x = 0;
-						sv = sv.normalized * mag;
-					}else{
-						sv.y = 0;
-						sv = sv.normalized * mag;
-					}
-				}else{
-					if(dot < -0.78f){
-						sv.x = 0;
-						sv = sv.normalized * mag;
-					}else{
-						sv.y = 0;
-						sv = sv.normalized * mag;
-					}
-					
-				}
+				Vector2 sv = SnapToStrafeAxis( new Vector2(sx,sy));
 				animator.SetFloat( "MovementX", sv.x);
 				animator.SetFloat( "MovementZ", sv.y);
 				
@@ -305,6 +280,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Snaps a strafe vector to pure forward/back or pure sideways, keeping its magnitude.
+	/// </summary>
+	private static Vector2 SnapToStrafeAxis( Vector2 sv)
+	{
+		float mag = sv.magnitude;
+		// The dot with (0,1) is the cosine to straight ahead; beyond ±0.78 (within about 39 degrees
+		// of forward or back) x is dropped, otherwise y. Example: (1.25,2.5) has dot 0.89, so it
+		// becomes (0, 2.8).
+		float dot = Vector2.Dot(sv.normalized,new Vector2(0,1.0f));
+		if(Mathf.Abs(dot) > 0.78f) sv.x = 0;
+		else sv.y = 0;
+		return sv.normalized * mag;
+	}
+	
+	
 	public override void Relocate( Transform t)
 	{
 		animator.rootRotation = t.rotation;
